On the tax management form, whether issued invoices get recorded locally depends on how the user logged in, not on the fact that something was issued. If the session is already authenticated when the form opens, invoices are sent but their headers are never saved as issued. If the user logs in again later, or reopens the form, the same completion can be processed more than once, even by a form that is already closed. Every issue sent from an open form should be recorded by that form exactly once, and a disposed form should no longer react.

Issuing on this form is a two-step affair. The click on btnDeclareETax hands the collected headers to DeclareTax, and the comment there says plainly that nothing is saved at that point: saving happens in ETax_OnDeclareTaxCompleted. So the local record of an issue depends entirely on that handler being attached when the completion arrives. If it is missing, the tax invoice exists on the server and the local header knows nothing about it.

At present the only attachment sits in btnKey_Click, after the login dialog returns OK and CheckStatus passes. That ties the handler to the act of logging in through this particular form instance. What it ought to be tied to is the act of sending, because that is what produces a completion to handle. The two coincide in the simple case of opening the form, logging in once and issuing, and they drift apart in every other case.

The first way they drift is a session that is already authenticated when the user reaches this form. btnKey_Click then shows the message that authentication has already been received and returns early, so the attaching line is never reached. DeclareTax can still be called, because it needs the session and not the button. Take two checked rows with HNumber "T1" and "T2": under the present lines the handler count is zero, both are sent and neither header is saved.

Whether that state is reachable from a fresh start depends on what the manager does when the form initialises it, which probably drops the session but still has to be checked. I do not want correctness to rest on that. The manager is a singleton, so another screen may well authenticate it while this one is open, and this form then sees a valid session it did not create.

The second way is the opposite, too many handlers. The attaching line is a bare += with no matching -= beside it. The early return protects against a repeat click only while the session is valid. If it lapses, the user logs in again and the same form attaches again. If the manager still hands out the same ETax object, that object now holds two handlers, and one issue of "T1" and "T2" runs ETax_OnDeclareTaxCompleted twice, saving the same headers twice and telling the user twice.

The third is the closed form. The ETax object lives in the singleton, so its event keeps a reference to each form that ever subscribed. Open the form, log in, close it, open it again and log in again: a single issue now reaches the dead instance as well as the live one. The dead one would work against controls that are already disposed, and it cannot be collected for as long as the event holds it.

The cure I settle on is to attach at the moment of sending. btnDeclareETax_Click calls AttachDeclareCompleted directly before DeclareTax, after the list of headers has been built. From there on it does not matter who logged in, or when. It has to come before the call rather than after it, since the completion might be raised while DeclareTax is still running. With "T1" and "T2" in the already authenticated case the count becomes one, and both headers go through the handler once.

To keep that count at one over repeated issues, AttachDeclareCompleted first calls ReleaseDeclareCompleted. In the second login case the sequence is then attach, release, attach, and one handler remains. btnKey_Click loses its own += altogether. Keeping it there would leave two owners of the same subscription, and the release would know about only one of them. After a successful login the button just reads the company information, as it already does on its last step.

A plain -= followed by += on ETaxManager.Instance.ETax would be shorter, and it would do if that property always returned the same object. I am not sure it does: clearing the manager may replace the object, in which case the -= would go to the new one and the old subscription would survive. So the release is a delegate that captures the very object the handler was attached to. MethodInvoker suits it, because the form already uses System.Windows.Forms and the call takes no arguments.

For the closed form, Create_Events subscribes to Disposed, and frmTaxManagement_Disposed calls the same release. Disposed belongs to every component, so this asks nothing special of UForm. The release copies the delegate into a local and clears the field before invoking it, so a second call finds null and does nothing. A form that never issued anything has a null field too, and disposing it leaves the ETax object untouched.

There is one consequence I accept knowingly. If the form is closed while an issue is still under way, the completion will no longer be handled by it. The send runs through webBrowser1, which is a control of this form, so it most likely does not finish in that situation anyway. If it does, the search with the sync box ticked compares the local flags with the server and saves the headers that differ, so the record can be brought back in line.

When DeclareTax returns a message, I leave the handler attached. I cannot rule out that a completion follows for part of the rows, and dropping it at that point could lose a real issue. It does no harm, because the next issue replaces it and disposal releases it. Two live instances of this form that have both issued on the same object would still both hear a completion; the menu probably opens only one, but that should be checked.

Nothing changes for whoever opens the screen. The existing test opens it as a UForm through its menu entry, and that path gains only the Disposed subscription. What changes for the user is that logging in by itself no longer makes the form listen; only sending does. The summary at the top of the class and the two comments in btnKey_Click describe the old attachment, so they have to be put right as well, or the next reader will look for the handler in the wrong place.

Tests should count handler runs against a fake ETax object that raises OnDeclareTaxCompleted. An issue on a session authenticated elsewhere should give one save; two issues in a row should give one save each; a login, a lapse, a second login and then an issue should still give one. Disposing the form after an issue and raising the event again should give none. A last case should swap the ETax object between two issues and confirm that the old one has no subscriber left.

@@ -4,10 +4,10 @@
  * search reloads m_TMHeaderList from DLTMHeader and, when the sync box is ticked, compares each
  * row's local issue flag and state with the server, saves the headers that differ, then reloads
  * again. Issuing sends the checked rows as ETaxHeader/ETaxItem objects, but the issued headers are
- * saved later, in the completion handler. In this form that handler is attached only in
- * btnKey_Click after a successful login. Double-clicking a row opens it in a detail form, from
- * which an electronic issue can be cancelled. Event handlers report exceptions through
- * UMessageBox.NotifyErrorStatus, while the helper methods rethrow to them.
+ * saved later, in the completion handler. That handler is attached just before the rows are sent,
+ * never more than once, and is released when the form is disposed. Double-clicking a row opens it
+ * in a detail form, from which an electronic issue can be cancelled. Event handlers report
+ * exceptions through UMessageBox.NotifyErrorStatus, while the helper methods rethrow to them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,12 @@
         /// </summary>
         List<TMHeader> m_TMHeaderList;
 
+        /// <summary>
+        /// Detaches the completion handler from the very ETax object it was attached to. It is null
+        /// while this form has no handler attached.
+        /// </summary>
+        MethodInvoker m_ReleaseDeclareCompleted;
+
         public frmTaxManagement()
         {
             try
@@ -90,6 +96,9 @@
                 btnDeclareETax.Click += new EventHandler(btnDeclareETax_Click);
                 btnKey.Click += new EventHandler(btnKey_Click);
                 btnUseInfo.Click += new EventHandler(btnUseInfo_Click);
+                // The ETax object belongs to a singleton and outlives this form, so the completion
+                // handler has to be released when the form goes away.
+                Disposed += new EventHandler(frmTaxManagement_Disposed);
             }
             catch
             {
@@ -281,11 +290,65 @@
             }
         }
 
+        /// <summary>
+        /// 전자발행 완료 이벤트를 연결한다. 여러 번 호출하여도 한 번만 연결된다.
+        /// </summary>
+        private void AttachDeclareCompleted()
+        {
+            try
+            {
+                // An earlier issue may have left its handler attached. Releasing it first keeps one
+                // completion from being saved twice.
+                ReleaseDeclareCompleted();
+                // The object is captured here because the manager may hand out a different one by
+                // the time the handler is released.
+                var etax = ETaxManager.Instance.ETax;
+                EventHandler handler = new EventHandler(ETax_OnDeclareTaxCompleted);
+                etax.OnDeclareTaxCompleted += handler;
+                m_ReleaseDeclareCompleted = delegate { etax.OnDeclareTaxCompleted -= handler; };
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 전자발행 완료 이벤트의 연결을 해제한다.
+        /// </summary>
+        private void ReleaseDeclareCompleted()
+        {
+            try
+            {
+                if (m_ReleaseDeclareCompleted == null) { return; }
+                // The field is cleared first, so a second call does nothing.
+                MethodInvoker release = m_ReleaseDeclareCompleted;
+                m_ReleaseDeclareCompleted = null;
+                release();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         #endregion 사용자 메서드
 
         #region Event
 
         #region Form Event
+
+        private void frmTaxManagement_Disposed(object sender, EventArgs e)
+        {
+            try
+            {
+                ReleaseDeclareCompleted();
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -350,7 +413,10 @@
                     etaxheaderlist.Add(etaxHeader);
                 });
                 // DeclareTax works through the hidden 20×20 webBrowser1. Nothing is saved here;
-                // saving happens in ETax_OnDeclareTaxCompleted.
+                // saving happens in ETax_OnDeclareTaxCompleted. It is attached here, before the
+                // rows are sent, so that an issue is recorded no matter where or how often the
+                // user logged in.
+                AttachDeclareCompleted();
                 string message = ETaxManager.Instance.ETax.DeclareTax(etaxheaderlist, webBrowser1);
                 if (message.Length > 0)
                 {
@@ -367,8 +433,8 @@
         {
             try
             {
-                // The early return while authenticated also keeps a repeat click from attaching
-                // the completion handler a second time.
+                // An authenticated session is left as it is. The completion handler does not depend
+                // on this button; btnDeclareETax_Click attaches it.
                 if (ETaxManager.Instance.CheckStatus())
                 {
                     UMessageBox.Shows("이미 인증을 받았습니다.", "인증", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -377,11 +443,10 @@
                 using (frmPowerbillLogin login = new frmPowerbillLogin())
                 {
                     login.ShowDialog(this);
-                    // If the login is cancelled or authentication still fails, no handler is
-                    // attached and the company labels stay as they are.
+                    // If the login is cancelled or authentication still fails, the company labels
+                    // stay as they are.
                     if (login.DialogResult != DialogResult.OK) { return; }
                     if (!ETaxManager.Instance.CheckStatus()) { return; }
-                    ETaxManager.Instance.ETax.OnDeclareTaxCompleted += new EventHandler(ETax_OnDeclareTaxCompleted);
                     GetETaxCompanyInfo();
                 }
             }
